When a relic needs several goods, the scout always fetches the pick from the first required set that is deliverable. Later sets can wait even when the relic lacks them far more. Scouts should fetch the good the relic is shortest of first, so deliveries stay balanced.

Today GetBestGoodToObtain walks relic.GetRequriedGoods() in order. It returns the first pick that passes two checks: CanReserveAny on the delivered goods, and IsAvailable with one unit in storage. The order of the sets therefore decides every delivery. While the first set's pick has any unreserved space and any stock, every scout calling TryDelivery carries that good. The other required goods are reached only once the first one is full or out of stock. For a relic that needs all of its goods to progress, that makes it slow and lopsided.

I want the scout to choose, among the picks that pass both checks, the one with the largest GetUnreservedSpaceLeft. The largest free space is the clearest measure of what the relic lacks most. It is also the value that already bounds the amount through GetMaxAmountOf, so it costs nothing new. Ties keep the earlier set, which keeps the old order as the tie-breaker and keeps behaviour deterministic. I considered rotating through the sets instead, but that would need extra state in ScoutState. Changing that would affect saved data, and the shortage-based choice needs none.

The loop keeps the same skip conditions, but it now continues instead of returning. It remembers the best pick and its space. I use a found flag with default rather than a null check, because GoodRef may be a struct. The return is still Good.None when nothing qualifies, so LookForNewTask and TryDelivery behave as before in that case. I also update the doc comment and the delivery comment in LookForNewTask to describe the new choice. A test should pin down three things: the set with more free space wins, an equal split picks the earlier set, and an out-of-stock pick is skipped even if it has the most space.

Suppose two sets pick A with 2 unreserved and B with 5 unreserved, and both are in stock. Today the scout fetches A with GetMaxAmountOf(A, 2). With the change it fetches B with GetMaxAmountOf(B, 5). If B is out of stock, both versions fetch A.

@@ -96,7 +96,7 @@
             }
 
             // Delivery is attempted only after the investigation has started, and only if a
-            // suitable good is found.
+            // suitable good is found. The good the relic lacks most is fetched first.
             if (relic.IsInvestigationStarted()) TryDelivery();
         }
 
@@ -245,29 +245,37 @@
 
         /// <summary>
         /// Walks the relic's required good sets in order and takes the relic's current pick for
-        /// each. It returns the first pick that still has unreserved space on the relic and at
-        /// least one unit available in storage. The amount comes from GetMaxAmountOf, bounded by
-        /// the unreserved space left for that good. If no pick qualifies, it returns Good.None.
+        /// each. Of the picks that still have unreserved space on the relic and at least one unit
+        /// available in storage, it returns the one with the most unreserved space left, so the
+        /// good the relic lacks most comes first. Ties go to the earlier set. The amount comes
+        /// from GetMaxAmountOf, bounded by that space. If no pick qualifies, it returns Good.None.
         /// </summary>
         private Good GetBestGoodToObtain()
         {
             GoodRef pickedGood;
+            GoodRef bestGood = default;
+            int bestSpaceLeft = 0;
+            bool found = false;
             foreach (var goodSet in relic.GetRequriedGoods())
             {
                 pickedGood = relic.GetCurrentDecisionPickedGoodFor(goodSet);
 
-                if (relic.state.deliveredGoods.CanReserveAny(pickedGood.Name) &&
-                    GetStorage().IsAvailable(pickedGood.Name, 1))
-                    return new Good(
-                        pickedGood.Name,
-                        GetMaxAmountOf(
-                            pickedGood.ToGood(),
-                            relic.BuildingState.deliveredGoods.GetUnreservedSpaceLeft(pickedGood.Name)
-                        )
-                    );
-            }
-
-            return Good.None;
+                if (!relic.state.deliveredGoods.CanReserveAny(pickedGood.Name) ||
+                    !GetStorage().IsAvailable(pickedGood.Name, 1))
+                    continue;
+
+                int spaceLeft = relic.BuildingState.deliveredGoods.GetUnreservedSpaceLeft(pickedGood.Name);
+                if (!found || spaceLeft > bestSpaceLeft)
+                {
+                    bestGood = pickedGood;
+                    bestSpaceLeft = spaceLeft;
+                    found = true;
+                }
+            }
+
+            if (!found) return Good.None;
+
+            return new Good(bestGood.Name, GetMaxAmountOf(bestGood.ToGood(), bestSpaceLeft));
         }
 
         /// <summary>
